When a sheet's data is fixed up after reading, an entry side that is not handled stops the work halfway. Objects dealt with before that point keep their new locations or design item ids, while the rest still hold what was read, so the sheet ends up in a mix of both states. The fix-up should be all or nothing in this case: if a side anywhere on the sheet is rejected, no object on that sheet may have been changed. The exception itself, its text, and the results for sheets that succeed must stay as they are.

PostReadModelMigration goes through the sheet's objects and changes each one as soon as it reaches it. Harness connectors and sheet symbols get their entries moved, components may get a design item id, and everything else falls through. Reading, deciding and writing are all mixed into the same loop. That is fine as long as nothing goes wrong, but both entry methods have a default case that throws ArgumentOutOfRangeException, and by then earlier objects have already been written to.

The missing unique id check above the loop shows the intended standard: its comment says that such a sheet is rejected with no changes made. A sheet with an unhandled side gets no such treatment. Whoever catches the exception holds data that is partly as read and partly corrected, with nothing to tell which objects are which. That is worse than either clean state, because a location can no longer be trusted to be the stored one or the recomputed one.

Take a sheet symbol at (100, 200) with ySize 80 and two entries. The first has side Bottom and distance 30, and was read with location (0, 0). The second carries a side of 7, assuming that matches no named member. Today the first entry is set to (130, 120), then the second throws with the text "Unhandled value for sheet entry side: 7". After the change the same exception with the same text comes out, but the first entry is still at (0, 0). If the second entry is Bottom as well, the first ends at (130, 120) just as it does now.

The harness side differs slightly. The side that is rejected there belongs to the connector, not to the entry, so a connector with a bad side already fails on its first entry. The comment saying that earlier entries in the list keep their new locations is therefore not quite right for one connector; what really keeps its changes is whatever came earlier on the sheet. A component placed before that connector, with no item id, no table name and a library reference of "RES", has "RES" written as its id today even though the sheet is then rejected. Afterwards its id stays empty in that case. The comment has to be rewritten in any event.

My approach is to split the work into two passes. The first reads the whole sheet and produces one Action for each entry to move and each component to fill in, without calling any setter. The second runs those actions in the order in which they were produced. Since the unhandled sides are detected while the locations are being computed, every such throw falls in the first pass, before anything is written.

One alternative is a separate validation pass that only looks at the sides. It would need its own list of accepted values next to the two switches, and the three would have to be kept in step by hand. Another is to remember old values and restore them on failure, which means more writes at exactly the moment when something is already wrong. Computing first and writing afterwards keeps the switches as the only authority on which sides are accepted, and there is nothing to undo.

Turning the three helpers into iterators keeps their bodies nearly as they are: the line that sets a location becomes a yield of an action doing the same. The price is that iterators are lazy. If the actions were run while the sequence was still being enumerated, writes would interleave with reads again and the old behaviour would quietly return. So the sequence has to be materialised with ToList before the first action runs, and that deserves a comment, because the call looks like something a tidy reader would remove. The unique id check stays in the public method, outside any iterator, so it still runs straight away.

Captured variables need a moment's care. The location is created afresh for each entry and is complete by the time the action is yielded, and the foreach variable is also fresh per iteration, so each action holds its own entry and its own target. For components I read the library reference in the first pass and capture the value, so that every read takes place before any write rather than some of them being deferred into the second pass.

Delaying the writes is only harmless if no read depends on an earlier write. The corrections for entries use the parent's location and sizes plus the entry's own distance, while the writes touch entry locations and design item ids. I expect the data objects to be plain holders where setting a location does not alter a distance, but that is an assumption about their implementations and still has to be checked.

There are limits to the promise. If a setter itself throws during the second pass, the actions before it have already taken effect. I am not trying to cover that, since the failure this code raises deliberately is the unhandled side, and the task is about that one. The extra memory is one small delegate per entry or component changed, which seems negligible beside the sheet's own data.

For callers the signature does not move. SchematicUtils calls the method with just the sheet and gets nothing back, and that continues to compile and work. A connector or symbol that has no entries still never reaches the throw, because the check stays inside the loop over entries. The opening comment of the file describes changing objects one at a time, so it has to describe the two passes instead.

Tests should pin the failing case first: a sheet with a component lacking both fields, a valid sheet symbol, and then an object with an unhandled side, asserting the exception type and that neither the id nor any location has changed. It is worth running that with a harness connector as the bad object and again with a sheet entry, since they throw from different places. A second test should cover a fully valid sheet, checking the (130, 120) result and the copied library reference, and that a component with a table name but no item id is left alone.

@@ -1,12 +1,14 @@
 /*
- * Fixes up a schematic sheet's data after it is read, working through the sheet's objects one at a
- * time and changing them in place. Harness connectors and sheet symbols have each child entry's
+ * Fixes up a schematic sheet's data after it is read. All corrections are worked out first, and only
+ * then are the sheet's objects changed in place, so a sheet with an entry side that is not handled
+ * is rejected unchanged. Harness connectors and sheet symbols have each child entry's
  * absolute location recomputed from the parent's location, size and the entry's distance from top.
  * Components that have neither a design item id nor a database table name get their library
  * reference copied in as the design item id. Any other object type is left unchanged.
  */
 using RT_SchDataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Sch.Core.DesignUtils {
@@ -16,20 +18,38 @@
             // rejected with no changes made.
             if (sheetData.GetUniqueId() == null)
                 throw new ArgumentException("Sheet without a valid UniqueId.");
+            // The corrections are produced lazily, so ToList is what makes the whole sheet be read
+            // and checked before the first object is changed. Without it, an unhandled side could
+            // leave the sheet partly corrected.
+            var corrections = GetCorrections(sheetData).ToList();
+            foreach (var applyCorrection in corrections) applyCorrection();
+        }
+
+        /// <summary>
+        /// Yields one action for each entry to move and each component to fill in, in the order the
+        /// objects have on the sheet. Nothing is changed until the actions are run.
+        /// </summary>
+        private static IEnumerable<Action> GetCorrections(ISchDataSheet sheetData) {
             foreach (var schDataObject in SchematicUtils.GetObjects<ISchDataObject>(sheetData.Count(), sheetData.GetAt)) {
-                var harnessConnectorData = schDataObject as ISchDataHarnessConnector;
+                IEnumerable<Action> objectCorrections;
                 // Each object matches at most one branch, and harness connectors are tested first.
-                if (harnessConnectorData != null) CorrectHarnessEntriesLocations(harnessConnectorData);
-                else if (schDataObject is ISchDataSheetSymbol sheetSymbolData) CorrectSheetEntriesLocations(sheetSymbolData);
-                else if (schDataObject is ISchDataComponent componentData) ProcessComponent(componentData);
+                if (schDataObject is ISchDataHarnessConnector harnessConnectorData)
+                    objectCorrections = GetHarnessEntriesCorrections(harnessConnectorData);
+                else if (schDataObject is ISchDataSheetSymbol sheetSymbolData)
+                    objectCorrections = GetSheetEntriesCorrections(sheetSymbolData);
+                else if (schDataObject is ISchDataComponent componentData)
+                    objectCorrections = GetComponentCorrections(componentData);
+                else
+                    continue;
+                foreach (var correction in objectCorrections) yield return correction;
             }
         }
 
         /// <summary>
-        /// Places every entry on one edge of the connector, taking the parent's location as its
-        /// top-left corner, with Y decreasing downward.
+        /// Yields the actions that place every entry on one edge of the connector, taking the
+        /// parent's location as its top-left corner, with Y decreasing downward.
         /// </summary>
-        private static void CorrectHarnessEntriesLocations(ISchDataHarnessConnector harnessConnectorData) {
+        private static IEnumerable<Action> GetHarnessEntriesCorrections(ISchDataHarnessConnector harnessConnectorData) {
             var harnessConnectorLocation = harnessConnectorData.GetLocation();
             var xSize = harnessConnectorData.GetXSize();
             var ySize = harnessConnectorData.GetYSize();
@@ -56,11 +76,11 @@
                         harnessEntryLocation.X = harnessConnectorLocation.X + entryData.GetDistanceFromTop();
                         harnessEntryLocation.Y = harnessConnectorLocation.Y;
                         break;
-                    // An unknown side throws partway through the loop, so entries earlier in the
-                    // list keep their new locations.
+                    // An unknown side throws while the corrections are still being worked out, so
+                    // no object on the sheet has been changed yet.
                     default: throw new ArgumentOutOfRangeException($"Unhandled value for harness entry side: {harnessConnectorData.GetSide()}");
                 }
-                entryData.SetLocation(harnessEntryLocation);
+                yield return () => entryData.SetLocation(harnessEntryLocation);
             }
         }
         
@@ -68,7 +88,7 @@
         /// Uses the same corner convention as harness entries, but each entry's own side picks the
         /// edge, and the entry is placed on that edge.
         /// </summary>
-        private static void CorrectSheetEntriesLocations(ISchDataSheetSymbol sheetSymbolData) {
+        private static IEnumerable<Action> GetSheetEntriesCorrections(ISchDataSheetSymbol sheetSymbolData) {
             var sheetSymbolLocation = sheetSymbolData.GetLocation();
             var xSize = sheetSymbolData.GetXSize();
             var ySize = sheetSymbolData.GetYSize();
@@ -93,19 +113,23 @@
                         harnessEntryLocation.X = sheetSymbolLocation.X + entryData.GetDistanceFromTop();
                         harnessEntryLocation.Y = sheetSymbolLocation.Y - ySize;
                         break;
+                    // As with harness connectors, this throws before anything has been changed.
                     default: throw new ArgumentOutOfRangeException($"Unhandled value for sheet entry side: {entryData.GetSide()}");
                 }
-                entryData.SetLocation(harnessEntryLocation);
+                yield return () => entryData.SetLocation(harnessEntryLocation);
             }
         }
 
         /// <summary>
         /// Both fields must be null or empty for the id to change, so a component that already has
-        /// either one is kept as it is.
+        /// either one is kept as it is and yields no action.
         /// </summary>
-        private static void ProcessComponent(ISchDataComponent componentData) {
-            if (string.IsNullOrEmpty(componentData.GetDesignItemId()) && string.IsNullOrEmpty(componentData.GetDatabaseTableName()))
-                componentData.SetDesignItemId(componentData.GetLibReference());
+        private static IEnumerable<Action> GetComponentCorrections(ISchDataComponent componentData) {
+            if (string.IsNullOrEmpty(componentData.GetDesignItemId()) && string.IsNullOrEmpty(componentData.GetDatabaseTableName())) {
+                // Read here rather than inside the action, so that all reads come before any change.
+                var libReference = componentData.GetLibReference();
+                yield return () => componentData.SetDesignItemId(libReference);
+            }
         }
     }
 }
